Camera shakes look different depending on frame rate. The same shake dies away sooner on a fast machine than on a slow one, and a random shake's stiffness depends on how long the frame that started it happened to take. Starting one while game time is stopped even divides by zero. A given shake should have the same strength, fade and rhythm at any frame rate, and still move smoothly on every frame. It should run on the time passed to UpdateShake, not the global clock. At a steady 0.025 s per frame it should look as it does now, and existing calls must keep working.

The fade in UpdateShake is the clearest source of the trouble. Each call takes the current noiseTarget and lerps it towards zero by the fraction of the duration that has passed, then stores the result back in noiseTarget. The fraction grows with time, but it is applied again on every frame to a value that is already reduced. The result is a product of factors, one per frame, so more frames mean a faster fade.

One of the ball shakes uses strength 0.165, frequency 4 and duration 0.35, which makes a good example. Suppose the first update lands at the moment the shake starts, and look at the target 0.1 s later. At 30 frames per second the factors are 1, 0.905, 0.810 and 0.714, which multiply to about 0.52 and leave a target of about 0.086. At 60 frames per second there are seven factors instead of four, their product is about 0.33, and the target is about 0.054. The same call is visibly weaker on the faster machine.

The second source is in RandomShake, which divides noiseZeta and noiseOmega by TimeManager.deltaTime * 40f. At 60 frames per second that multiplies both by 1.5, and at 30 it multiplies them by 0.75. It looks like an attempt to make up for the frame rate, but it samples only the single frame in which the shake starts. A hitch on that frame sets the spring's character for the whole shake, and a delta time of zero makes the divisor zero and the parameters infinite. Shake has no such scaling, so the two entry points do not even agree on how the spring is tuned.

The third source is the direction change. The check runs once per UpdateShake call and turns the target at most once. With the example call noiseDirTimer is 0.35 / 8, or 0.04375 s. At 0.05 s per frame the accumulator gains more than one period each frame, so turns fall behind and the rhythm becomes that of the frames.

I could patch each of these separately, for instance by raising the fade factor to a power that depends on dt and rescaling the spring every frame. That leaves three approximations to keep in agreement, and the spring itself is integrated by CameraUtils.NoiseSpring, whose result probably also depends on the size of the step it is given. Running the whole simulation in steps of constant length removes the dependency at its root, because every frame rate then walks through the same sequence of states.

The step length is already suggested by the code. The comment in RandomShake says that at a delta time of 0.025 s the divisor is 1 and the parameters stay as computed, so that is the rate the tuning refers to. I make it NoiseStepTime. With it the division has no purpose and goes, and at a steady 0.025 s per frame the fade and spring receive what they receive today, given that the shake starts in the frame of its first update. For the example, the target after the step at 0.1 s is 0.165 times 13/14, 12/14, 11/14 and 10/14, about 0.074, whatever the display rate.

Fixed steps bring their own problem: at 60 frames per second some frames contain no step, and the camera would stutter if it only showed finished steps. The usual remedy blends the last two states by the leftover time, but that shows everything a full step late. I let the simulation run slightly ahead instead. noiseStepTimer holds how far ahead it is, UpdateShake subtracts dt and steps while the value is negative, and GetNoiseOffset blends from noisePrevOffset to noiseOffset accordingly. When frames and steps coincide the timer is zero, the blend weight is 1, and the caller gets the newest offset just as now.

A short trace shows the pattern. Starting from zero with dt of 0.0125, the first update brings the timer to -0.0125, runs one step and leaves 0.0125, so the offset is halfway between the two states. The second update brings it to zero, runs nothing, and shows the new state in full. With dt of 0.05 one update runs two steps and ends at zero. With dt of zero nothing moves, which is right for a pause.

The clock has to change too. Several steps inside one frame would all read the same TimeManager.time, so the fade needs its own time. noiseElapsed starts at zero with each accepted shake and grows by one step after each fade, which keeps the first fade factor at 1. The consequence is that a shake now waits if nobody calls UpdateShake, where the old fade would have run out meanwhile. CameraManager passes either its own dt or TimeManager.deltaTime; I expect the two to agree in normal play, but that dt still has to be checked.

A new shake that arrives while the simulation is ahead leaves the timer and both offsets alone. The blend continues without a jump, and the new target takes effect at the next step, less than 0.025 s later. The test that decides whether a shake takes over still compares against the faded target, so its rule stays; only the value it compares with becomes independent of frame rate. ResetShake must clear the previous offset and the timer along with the rest, otherwise a remnant of the old shake could be blended into a fresh camera setup.

A long frame now costs several spring steps instead of one. A third of a second is about 14 steps of simple arithmetic, so I see no need for a limit that would bring frame dependence back.

A test should use Shake, since it has no randomness, and feed the same total time in pieces of 0.0125, 0.025 and 0.05 s, expecting equal offsets at shared multiples of 0.05 s within a small tolerance. It should also start a RandomShake with delta time at zero and check that the offset stays finite, and check that the offset is zero straight after ResetShake in the middle of a step.

@@ -1,9 +1,10 @@
 /*
  * Moves a camera with a damped spring that chases a shake target in the object's local space,
  * while the target fades to zero over the shake's duration. Shake and RandomShake only take over
- * when the new target is at least as strong as the current one. UpdateShake advances the spring
- * once per frame, GetNoiseOffset hands the result to the caller to add to its position, and
- * ResetShake clears the state between camera setups.
+ * when the new target is at least as strong as the current one. UpdateShake is called once per
+ * frame and advances the spring in steps of constant length, so that a shake looks the same at any
+ * frame rate. GetNoiseOffset blends the last two steps to match the frame and hands the result to
+ * the caller to add to its position. ResetShake clears the state between camera setups.
  */
 using UnityEngine;
 using Soccer.Player;
@@ -13,11 +14,20 @@
 
 public class CameraShake : MonoBehaviour 
 {
+    // Length of one simulation step in seconds. The spring parameters and the fade are tuned for
+    // this value, so changing it changes the look of every shake.
+    private const float NoiseStepTime = 0.025f;
+
+    // Offsets after the last two steps; GetNoiseOffset blends between them.
+    private Vector3 noisePrevOffset;
     private Vector3 noiseOffset;
     private Vector3 noiseVelocity;
     private Vector3 noiseTarget;
 
-    private float noiseStartTime;
+    // Simulated time since the current shake started.
+    private float noiseElapsed;
+    // How far the simulation is ahead of the current frame, from zero up to one step.
+    private float noiseStepTimer;
     private float noiseDirTimer;
     private float noiseAccumulator;
     private float noiseDuration;
@@ -32,8 +42,8 @@
         // Comparing squared lengths keeps a weaker shake from cutting a stronger one short.
         if (Vector3.Dot(noiseTarget, noiseTarget) >= Vector3.Dot(this.noiseTarget, this.noiseTarget))
         { 
-            this.noiseStartTime = TimeManager.time;
-            // Zero turns off direction randomising in UpdateShake.
+            this.noiseElapsed = 0f;
+            // Zero turns off direction randomising in StepNoise.
             this.noiseDirTimer = 0f;
             this.noiseDuration = duration;
             this.noiseTarget = noiseTarget;
@@ -50,7 +60,7 @@
 
         if (Vector3.Dot(noiseTarget, noiseTarget) >= Vector3.Dot(this.noiseTarget, this.noiseTarget))
         { 
-            noiseStartTime = TimeManager.time;
+            noiseElapsed = 0f;
             // The direction changes every half period: a duration of 1 s at frequency 5 gives a
             // change every 0.1 s.
             noiseDirTimer = duration / (frequency * 2.0f);
@@ -58,18 +68,17 @@
             noiseDuration = duration;
             this.noiseTarget = noiseTarget;
             CameraUtils.NoiseSpringParams(0.99f, duration, frequency / duration, out noiseZeta, out noiseOmega);
-            // At a delta time of 0.025 s the divisor is 1, and the parameters stay as computed.
-            noiseZeta /= TimeManager.deltaTime * 40f;
-            noiseOmega /= TimeManager.deltaTime * 40f;
         }
     }
 
     public void ResetShake()
     {
+        noisePrevOffset = Vector2.zero;
         noiseOffset = Vector2.zero;
         noiseVelocity = Vector2.zero;
         noiseTarget = Vector2.zero;
-        noiseStartTime = 0f;
+        noiseElapsed = 0f;
+        noiseStepTimer = 0f;
         noiseDirTimer = 0f;
         noiseDuration = 0f;
         noiseZeta = 0f;
@@ -78,15 +87,31 @@
 
     public void UpdateShake(float dt)
     {
-        CameraUtils.NoiseSpring(ref noiseOffset, ref noiseVelocity, noiseTarget, noiseZeta, noiseOmega, dt);
+        // Step until the simulation has caught up with this frame. Whatever it runs ahead by stays
+        // in the timer and is used up by the following frames.
+        noiseStepTimer -= dt;
+        while (noiseStepTimer < 0f)
+        {
+            StepNoise();
+            noiseStepTimer += NoiseStepTime;
+        }
+    }
+
+    // Advances the spring, the fade and the direction changes by one step.
+    private void StepNoise()
+    {
+        noisePrevOffset = noiseOffset;
+        CameraUtils.NoiseSpring(ref noiseOffset, ref noiseVelocity, noiseTarget, noiseZeta, noiseOmega, NoiseStepTime);
+        // The fade compounds from step to step, which is why it must not run once per frame.
         // InverseLerp clamps to 0..1, so the target reaches zero once the duration has passed;
         // going through Vector2 drops its z component.
-        noiseTarget = Vector2.Lerp(noiseTarget, Vector2.zero, Mathf.InverseLerp(noiseStartTime, noiseStartTime + noiseDuration, TimeManager.time));
+        noiseTarget = Vector2.Lerp(noiseTarget, Vector2.zero, Mathf.InverseLerp(0f, noiseDuration, noiseElapsed));
+        noiseElapsed += NoiseStepTime;
         
         // randomize direction
         if (noiseDirTimer > 0f)
         {
-            noiseAccumulator += dt;
+            noiseAccumulator += NoiseStepTime;
             if (noiseAccumulator >= noiseDirTimer)
             {
                 Quaternion rot = Quaternion.AngleAxis((Random.value * 2f - 1f) * 180f, Random.onUnitSphere);
@@ -99,6 +124,8 @@
 
     public Vector3 GetNoiseOffset()
     {
-        return noiseOffset;
+        // With the timer at zero the frame falls exactly on the newest step.
+        float blend = 1f - noiseStepTimer / NoiseStepTime;
+        return Vector3.Lerp(noisePrevOffset, noiseOffset, blend);
     }
 }
